The daylight saving group loads its event, tariff and display flags with a default whenever the record has no value for one. Afterwards nobody can tell a stored setting from an assumed one: a display flag of true may be what was configured or just the fallback. Code using the group should be able to ask, for each flag separately, whether a stored value stands behind it. The answer is no before anything is read, follows the record after a read, and is yes once the flag has been written out. The flag values, their defaults and the stored columns stay as they are.

The read override takes each of the three flags from its column through Mapping.GetValue, passing a default as the last argument, and hands the result straight to Load. The fallback is sensible, because the group always ends up with three usable booleans. What gets lost is the fact that a fallback happened at all. Once Load returns, the item holds true or false and nothing in the group remembers where that came from.

That matters most for the display flag, since its default is true while the other two default to false. Take a record with no value in the display column. The read gives true, and the display item shows true. Take another record where the column really holds true, and the item shows true again. Whoever looks at the group sees the same state in both cases, though in the first one nobody ever chose it. The event and tariff flags have the mirror problem with false.

So I want the group to keep, next to each item, one boolean saying whether a stored value stands behind it, and to expose those as read-only properties. The group is the right place for this, because it is the only spot where the record, the column and the default come together. Anything further out sees only the finished item.

The question is how to detect the fallback. I have no direct way in these lines to ask whether a column holds a value, and I do not want to assume that Mapping or the record offers one. GetValue itself is enough, though. If I read the same column again with the opposite fallback, a stored value comes back unchanged, while a missing one comes back flipped. Equal answers therefore mean stored, and different answers mean assumed. With only two possible values this test has no blind spot.

With values: for an empty display column the first read gives true and the second, with a fallback of false, gives false. They differ, so DisplayDLSStored is false, and the item still loads true. For a display column holding true, both reads give true and the property is true. For an event column holding false, the first read gives false, and the second gives false too in spite of its fallback of true, so EventDLSStored is true. That last case, like the one before it, is one a naive comparison with the default would get wrong, as it would take a deliberately stored false for a missing one.

I considered turning the flags into something with three states, so that an unknown value could travel inside the item. That would change the type of the public properties, and the group is already used through its typed set and from the meter options page. Separate booleans leave the items alone, so existing code can ignore the new information. The change also asks for no new constructor argument, so the page that passes its database and itself has nothing to adapt.

A single property for the whole group would be smaller, but it would answer the wrong question. The three columns are read independently, so one can hold a value while another does not. A caller wanting to mark the display setting as assumed needs to know about that flag and not about the record in general. Three properties also sit naturally beside the three items they describe.

Before any read the items carry only their defaults, so the answer has to be no. I set the three booleans to false at the end of InitialiseDataItems, where the items are created. A plain bool field starts as false anyway, but stating it there keeps the two in step if the items are ever created again. I deliberately give the fields no initialisers and do not touch them in the constructor, so the result does not hinge on when the base class calls that method.

On the write side all three SetValue calls run with the current item values, including any that began as a default. From then on the record carries an explicit value, so all three booleans become true after the calls. I place the assignments after them so that an exception from SetValue does not leave the group claiming something it failed to do. The values and columns passed to SetValue are untouched.

There is a limit here that I accept. The write override fills in a record, and whatever commits that record probably happens later in the base class. If that step can fail, the group would say stored until the next read puts it right. It also still has to be checked what SetValue does if the database has no such column. The alternative, leaving the booleans alone on writing, would make every successful save of a flag that had no stored value before look like an assumed value until a reload, which is the worse of the two.

An edit to an item between a read and a write does not alter the answer. The booleans describe whether the record held a value, not whether the item still equals it. I word the property comments around the record for that reason, so nobody mistakes them for a modified marker. The comment in the read override also needs mending, because it says that every read falls back to the matching default, and the second read of each column does the opposite on purpose.

A test should cover a fresh group, where all three answers are no, and then a record with only some columns filled, checking each property by itself. The stored event value of false and the missing display value deserve cases of their own, with the loaded item values checked as well. A final case writes a group that was loaded from an empty record and expects all three to answer yes. The cost is one extra lookup per column on each read, which is small for three columns.

@@ -2,7 +2,9 @@
  * Keeps three daylight saving flags, for events, tariffs and the display, as a PMU group in the
  * TimestampControl table. InitialiseDataItems creates each item with its default. The read
  * override loads them from the three columns and the write override stores them back. The
- * properties expose the same item instances to the registered set.
+ * properties expose the same item instances to the registered set. For each flag the group also
+ * keeps whether the record held a value, so that a default standing in for a missing value can
+ * be told from a stored setting.
  */
 using TELLERA.AppFwk;
 
@@ -34,6 +36,12 @@
 		private IEPMUItem<bool> FTariffObservesDLS;
 		private IEPMUItem<bool> FDisplayObservesDLS;
 
+		// True when the record last read or written held a value for the flag, false when the
+		// flag rests on its default.
+		private bool FEventDLSStored;
+		private bool FTariffDLSStored;
+		private bool FDisplayDLSStored;
+
 		///
 		/// Construction and Destruction
 		///
@@ -60,15 +68,29 @@
 			
 			FDisplayObservesDLS = EGScheme.Factory.NewDataItem(ENPMUItemType.DISPLAY_OBSERVES_DLS, DEF_DISPLAY_DLS);
 			DataItems.Add(FDisplayObservesDLS);
+
+			// New items hold only their defaults until a record is read or written.
+			FEventDLSStored = false;
+			FTariffDLSStored = false;
+			FDisplayDLSStored = false;
 		}
 
 		protected override void DoReadDataRecord(IEDBResult pRecord)
 		{
 			// Column names come from EDGroupTimestampDLS, which declares these three columns as
-			// Boolean; each read falls back to the matching default.
-			FEventObservesDLS.Load(Mapping.GetValue(pRecord, EDGroupTimestampDLS.TIMESTAMP_CONTROL_EVENT, DEF_EVENT_DLS));
-			FTariffObservesDLS.Load(Mapping.GetValue(pRecord, EDGroupTimestampDLS.TIMESTAMP_CONTROL_TARIFF, DEF_TARIFF_DLS));
-			FDisplayObservesDLS.Load(Mapping.GetValue(pRecord, EDGroupTimestampDLS.TIMESTAMP_CONTROL_DISPLAY, DEF_DISPLAY_DLS));
+			// Boolean; each flag is loaded with the matching default as its fallback. A second read
+			// with the opposite fallback gives the same answer only if the record holds a value.
+			bool eventDLS = Mapping.GetValue(pRecord, EDGroupTimestampDLS.TIMESTAMP_CONTROL_EVENT, DEF_EVENT_DLS);
+			FEventObservesDLS.Load(eventDLS);
+			FEventDLSStored = Mapping.GetValue(pRecord, EDGroupTimestampDLS.TIMESTAMP_CONTROL_EVENT, !DEF_EVENT_DLS) == eventDLS;
+
+			bool tariffDLS = Mapping.GetValue(pRecord, EDGroupTimestampDLS.TIMESTAMP_CONTROL_TARIFF, DEF_TARIFF_DLS);
+			FTariffObservesDLS.Load(tariffDLS);
+			FTariffDLSStored = Mapping.GetValue(pRecord, EDGroupTimestampDLS.TIMESTAMP_CONTROL_TARIFF, !DEF_TARIFF_DLS) == tariffDLS;
+
+			bool displayDLS = Mapping.GetValue(pRecord, EDGroupTimestampDLS.TIMESTAMP_CONTROL_DISPLAY, DEF_DISPLAY_DLS);
+			FDisplayObservesDLS.Load(displayDLS);
+			FDisplayDLSStored = Mapping.GetValue(pRecord, EDGroupTimestampDLS.TIMESTAMP_CONTROL_DISPLAY, !DEF_DISPLAY_DLS) == displayDLS;
 		}
 
 		protected override void DoWriteDataRecord(IEDBResult pRecord)
@@ -76,6 +98,11 @@
 			Mapping.SetValue(pRecord, EDGroupTimestampDLS.TIMESTAMP_CONTROL_EVENT, FEventObservesDLS.Value);
 			Mapping.SetValue(pRecord, EDGroupTimestampDLS.TIMESTAMP_CONTROL_TARIFF, FTariffObservesDLS.Value);
 			Mapping.SetValue(pRecord, EDGroupTimestampDLS.TIMESTAMP_CONTROL_DISPLAY, FDisplayObservesDLS.Value);
+
+			// The record now carries an explicit value for every flag.
+			FEventDLSStored = true;
+			FTariffDLSStored = true;
+			FDisplayDLSStored = true;
 		}
 		
 		///
@@ -90,11 +117,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether the record last read or written held a value for the event flag.
+		/// </summary>
+		public bool EventDLSStored
+		{
+			get
+			{
+				return FEventDLSStored;
+			}
+		}
+
 		public IEPMUItem<bool> TariffObservesDLS
 		{
 			get
 			{
 				return FTariffObservesDLS;
+			}
+		}
+
+		/// <summary>
+		/// Whether the record last read or written held a value for the tariff flag.
+		/// </summary>
+		public bool TariffDLSStored
+		{
+			get
+			{
+				return FTariffDLSStored;
 			}
 		}
 
@@ -105,5 +154,16 @@
 				return FDisplayObservesDLS;
 			}
 		}
+
+		/// <summary>
+		/// Whether the record last read or written held a value for the display flag.
+		/// </summary>
+		public bool DisplayDLSStored
+		{
+			get
+			{
+				return FDisplayDLSStored;
+			}
+		}
 	}
 }
